When the arms status panel shows arms whose element or range type has no matching icon, the page keeps the icon from whatever it showed before, and nothing reports it. Such arms should show no icon there, and the bad data should be traceable to its arms id.

The attribute icon and the range icon are each chosen by an if / else-if chain that assigns a layer only when a value matches. The first chain ends at ELEMENT_TYPE.OTHER and the second at MOVE_TYPE.FAR, and neither has a final branch. If the arms data carries any other value, nothing is assigned and the layer keeps what it held. Callers set a new Aid and Index on the same panel object and display it again, so a page is filled more than once and what it held is probably another arms' icon. The player then reads a wrong attribute or range, with no trace of the cause.

I want a closing branch on both chains that empties the layer and logs a warning. Falling back to one of the existing icons, such as AttributeIcon_4, would still be a false statement about the arms. Throwing would be worse: the remaining rows of the page would stay unfilled because of one icon. Assigning a new AeLayer leaves the slot blank, and the next arms with a known value assigns its icon over it as usual. A warning suits this better than an error, since the rest of the page remains usable.

Take arms with Element OTHER, followed on the same page by arms "A2" whose Element is an undeclared value 9. Today AttributeIcon_4 stays up for "A2". With the new branch the slot is empty and the warning names Element 9 and arms A2. Likewise, after FAR arms, a range type outside the three leaves RangeIcon_3 showing today; it will give an empty slot and a warning with the arms id, the range type and the Range_crt it came from.

Known values still take the same branches and get the same icons. One visible difference is the first fill of a page: an unmatched value there leaves whatever the animation starts with, and will now leave nothing. A test should fill one page with a known value, then an unknown one, then a known one, and check icon, blank and icon for both slots, with a warning only on the middle step. Whether any shipped arms legitimately use an element without an icon still has to be checked, as those would warn each time they are shown.

@@ -557,6 +557,14 @@
       // 特記属性
       _ae["AttributeIcon"] = (AeLayer)mAtlas["AttributeIcon_4"];
     }
+    else
+    {
+      // Pages are reused, so an element without an icon empties the layer; otherwise the icon of
+      // the arms shown before would stay.
+      _ae["AttributeIcon"] = new AeLayer();
+      UnityEngine.Debug.LogWarning("ArmsRecipeStatus: no attribute icon for Element "
+        + _dArms.Element + " of arms " + _aid);
+    }
 
     // 射撃可能距離アイコンの設定 //
     if (GameCalc.GetArmsRangeType(_dArms.Range_crt) == MOVE_TYPE.NEAR)
@@ -573,6 +581,15 @@
     {
       // 遠距離
       _ae["RangeIcon"] = (AeLayer)mAtlas["RangeIcon_3"];
+    }
+    else
+    {
+      // Emptied for the same reason as the attribute icon; the warning also gives the Range_crt
+      // the type was derived from.
+      _ae["RangeIcon"] = new AeLayer();
+      UnityEngine.Debug.LogWarning("ArmsRecipeStatus: no range icon for range type "
+        + GameCalc.GetArmsRangeType(_dArms.Range_crt) + " (Range_crt " + _dArms.Range_crt
+        + ") of arms " + _aid);
     }
 
 
